Searching a loot container is all or nothing. If the player closes the window just before the timer ends, or an attack breaks the search off, the time already spent counts for nothing and the next search of that container has the whole wait again. That is harsh on containers with long search times. When the same container is reopened within a minute, the search should carry on from the share that was left, still respecting crouching and the LootTimer stat at that moment. Remembering only the most recently abandoned container is enough. Other containers, and later returns, keep the full wait.

The wait before a container opens lives entirely in `openTime`. `OnOpen` works it out from scratch each time, ending with the LootTimer adjustment such as `this.openTime /= 2f`, then opens the timer window and sets `isTimerRunning`. `Update` subtracts `Time.deltaTime` from it each frame. When the window closes early, whatever is left in `openTime` is only used to decide about `bTouched`, and the next `OnOpen` overwrites it.

So the cause is not a wrong calculation but a missing memory. At the moment of closing, the window knows exactly how much was left, because the comment in `OnClose` already says that a positive time left means the search did not end. Nothing carries that knowledge to the next opening. I need to note it in `OnClose` and use it in `OnOpen`.

The first choice is what to note. Raw seconds look simplest, but the whole wait is not a constant for a container: it depends on crouching and on the LootTimer stat when the window opens. One second left out of a two second search is half the work, while one second left out of three is a third. I therefore keep the share left, `openTime / searchTime`, and multiply the next opening's wait by it. That way the player's stance and the stat at the second opening still count.

To get that share I need the whole wait of the current opening, which nothing holds once the countdown has started. A new field, `searchTime`, takes the value of `openTime` after all adjustments and before the share is applied. Setting it before the multiplication matters: if a search is broken off twice, the second share must be measured against the whole wait again, otherwise progress would be lost on the second return.

Some numbers make this concrete. Say the whole wait is 3 seconds and the player closes with 0.75 seconds left. At present the next opening starts at 3 again. With the share, `KeepShareLeft` stores 0.25, and reopening under the same conditions gives 3 times 0.25, so 0.75 seconds. If the second wait is only 2 seconds because the player now stands, the start is 0.5 seconds. If that search is closed with 0.25 seconds left, the new share is 0.25 over 2, or 0.125, which is right for the total work done.

The next choice is how to recognise the container. Comparing the `TileEntityLootContainer` reference is the plainest way, and it covers containers in the world and those attached to entities without building a key from position and entity id. `GameManager` hands the window its tile entity through `SetTileEntity` just before opening, and that is probably the same object on a second visit. If the object has been recreated in the meantime, the references differ and the player simply gets the full wait, which is a safe way to be wrong.

I could keep a table of every abandoned container, but then it would need cleaning out, and it would hold tile entities long after anyone cares about them. The common case is a player who is disturbed and comes straight back. One slot covers that. Finishing a different container in between leaves the slot alone, since `TakeShareLeft` returns 1 without clearing it when the references differ. Breaking off a different one replaces it.

Progress should not last forever either, so `partialClosedAt` records `Time.time` and the share counts only if no more than 60 seconds have passed. After 61 seconds the method returns 1 and the wait is whole. The note is cleared as soon as its container is opened again, whether it was fresh or stale. That means a search which then finishes leaves nothing behind, while one that is broken off again writes a new note on closing.

An interrupted search deserves thought, because `OnClose` treats it differently for `bTouched`. That condition excludes `wasInterrupted`, and I leave it exactly as it is. For progress I see no reason to punish the player who was attacked more than the one who walked away, so my condition checks only that time is left and that `bWasTouched` is false. A container that was touched before probably needs no wait at all, so keeping a share for it would have no purpose.

Division by zero is the obvious trap, since the LootTimer stat can remove the wait. It cannot happen here: `KeepShareLeft` runs only when `openTime` is above zero, and `openTime` starts as `searchTime` times a share and only goes down, so `searchTime` must be positive too. In the other direction, if a share is kept and the wait is zero at the next opening, zero times the share is still zero. There is also a one-frame case where the countdown has just dropped to zero or below when the window closes. Nothing is kept then, just as the `bTouched` condition does not apply then.

Two comments would become misleading. The header says an attack stops the countdown for good, which now needs to say until the window is opened again, and it should mention the kept share. The remark in `Update` that the first frame shows the full time is no longer true for a resumed search, because the label then starts from the remainder. The drawing and subtraction themselves need no change, since they already work from `openTime`.

A test should open a container with a known wait, let part of it run, close, reopen inside the minute and check that the container opens after the remainder and not before. It should also pin that a different container still takes its whole wait, that a return after more than 60 seconds does too, and that two partial searches in a row add up. A case that crouches only for the second opening would guard the choice of a share over seconds.

@@ -2,8 +2,10 @@
  * Runs the timed search before a loot container opens. SetTileEntity must supply the container
  * before the window opens, because OnOpen reads it with no null check. OnOpen works out the search
  * time and shows a timer. Update counts the time down each frame and opens the container's grid
- * and the bag when it runs out. Being attacked stops the countdown for good. OnClose detaches the
- * grid, saves the container and unlocks it on the server.
+ * and the bag when it runs out. Being attacked stops the countdown until the window is opened
+ * again. OnClose detaches the grid, saves the container and unlocks it on the server. If the
+ * search was not finished, OnClose also keeps the share of it that was left, and OnOpen carries
+ * on from there when the same container is opened again soon enough.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,12 @@
 		{
 			this.openTime /= 2f;
 		}
+		// openTime is now the whole wait for this opening, already adjusted for crouching and for
+		// the LootTimer game stat. It is kept so that OnClose can tell how much of it was left.
+		this.searchTime = this.openTime;
+		// A container whose search was broken off a short while ago only needs the rest of it. For
+		// example, 3 s with a quarter left becomes 0.75 s.
+		this.openTime *= this.TakeShareLeft();
 		this.timerWindow = NGUIWindowManager.Instance.Open(EnumNGUIWindow.Timer);
 		this.isTimerRunning = true;
 	}
@@ -57,6 +65,12 @@
 		if (this.isTimerRunning)
 		{
 			NGUIWindowManager.Instance.Close(EnumNGUIWindow.Timer);
+		}
+		// An unfinished search is kept so that it can be resumed, also when an attack ended it. A
+		// container that was touched before has no wait, so there is nothing to keep for it.
+		if (this.openTime > 0f && !this.lootContainer.bWasTouched)
+		{
+			this.KeepShareLeft();
 		}
 		// A positive time left means the window closed before the search ended. If the search was
 		// not interrupted and the container had never been opened before, bTouched is reset so
@@ -121,7 +135,8 @@
 				// "1.23".
 				this.timerTimeLeftLabel.text = Math.Round((decimal)this.openTime, 2).ToString();
 			}
-			// The countdown is lowered only after drawing, so the first frame shows the full time.
+			// The countdown is lowered only after drawing, so the first frame shows the time that
+			// this opening starts from: the whole wait, or the rest of it for a resumed search.
 			this.openTime -= Time.deltaTime;
 		}
 	}
@@ -135,6 +150,36 @@
 	{
 		this.lootContainer = _te;
 		this.lootContainerName = _lootContainerName;
+	}
+
+	/// <summary>
+	/// Notes how much of the search on the current container is still to do, and when it was
+	/// broken off. Only one container is noted at a time, so this replaces any earlier one.
+	/// </summary>
+	private void KeepShareLeft()
+	{
+		this.partialContainer = this.lootContainer;
+		this.partialShareLeft = this.openTime / this.searchTime;
+		this.partialClosedAt = Time.time;
+	}
+
+	/// <summary>
+	/// Returns the share of the search that the current container still needs. It is 1 for the
+	/// whole search, and less if this container's search was broken off recently.
+	/// </summary>
+	private float TakeShareLeft()
+	{
+		if (this.partialContainer != this.lootContainer)
+		{
+			return 1f;
+		}
+		// The note is used up here. If this search is broken off too, OnClose writes a new one.
+		this.partialContainer = null;
+		if (Time.time - this.partialClosedAt > GUIWindowLoot.keepProgressTime)
+		{
+			return 1f;
+		}
+		return this.partialShareLeft;
 	}
 
 	/// <summary>
@@ -176,5 +221,20 @@
 
 	private bool wasInterrupted;
 
+	// How long, in seconds, an unfinished search can still be resumed after the window closed.
+	private const float keepProgressTime = 60f;
+
+	// The whole wait of the current opening, before any earlier progress is taken off.
+	private float searchTime;
+
+	// The container whose search was broken off last, or null if there is none to resume.
+	private TileEntityLootContainer partialContainer;
+
+	// The part of that search still to do. For example, 0.25 means a quarter is left.
+	private float partialShareLeft;
+
+	// The value of Time.time when that search was broken off.
+	private float partialClosedAt;
+
 	private GameManager gameManager;
 }
